A job that reaches us from a sender which still fills only the obsolete `Comments_CR` arrives with `Comments_CR_Long` null. Code that follows the obsolete hint and reads the new property therefore sees no reference-id comments, although they were sent, and the `ToString` dump hides them too.

After deserialization, `Comments_CR_Long` should hold those comments whenever the sender left it out. The dump should show them under `Comments_CR_Long`, also for a job built locally with only the old property. A `Comments_CR_Long` that was supplied must win untouched, and `Comments_CR`, member names and types must stay as they are.

`Comments_CR` and `Comments_CR_Long` are two auto-properties, both marked `DataMember`, and nothing links them. They carry the same kind of information: an int key whose value pairs a number with a text. The only difference is that the number inside the pair is an int in the old property and a long in the new one. The `Obsolete` message tells people to use the new property, but that advice only works if every sender has already moved over.

When a sender has not moved, the missing member simply leaves `Comments_CR_Long` at null after deserialization. Suppose the job arrives with `Comments_CR` holding key 3 and the pair (4711, "check nozzle"), and no `Comments_CR_Long`. Today a reader of the new property gets null and concludes that there are no such comments. With the change, the same reader gets a dictionary with key 3 and the pair (4711, "check nozzle"), the number now being a long.

The dump has the same gap. `ToString` logs only `Comments_CR_Long`, and its summary says outright that the obsolete property is left out. For the job above, the entry under `Comments_CR_Long` is therefore the log of a null, which is misleading exactly when somebody is trying to find out where a comment went. Deserialization alone does not close this for a job that is created in process with only the old property set, so the dump should resolve the comments by the same rule instead of reading the property directly.

The rule itself is small: if `Comments_CR_Long` is not null, use it; otherwise widen the entries of `Comments_CR`; if that is null as well, the result stays null. I put this in one private method, `ResolveReferenceComments`, and let both the deserialization callback and the dump call it, so the two cannot drift apart. It returns a new dictionary for the widened case and copies the outer key unchanged. Going from int to long loses nothing, so there is no range check to think about.

The obvious alternative is to put the fallback into the getter of `Comments_CR_Long`. I don't want that, because the serializer reads the getter too. A sender that sets only the old property would then start sending the new member as well, and a caller adding to the returned dictionary would be changing a temporary copy. An `OnDeserialized` callback acts only on the receiving side, once all members have been read, so it does not depend on the order in which they arrive. It also stores the result in the property, so later reads all see the same dictionary.

I also considered filling the old property from the new one. That direction is not safe: a number such as 5000000000 does not fit an int, so the entry would have to be dropped or distorted, and a reader of `Comments_CR` could not tell. The property is already marked obsolete, so readers who need the full range have to move on. `Comments_CR` therefore stays exactly as received.

Precedence matters when both are present. If `Comments_CR_Long` has key 3 with (5000000000, "check nozzle") and `Comments_CR` has key 3 with (0, "check nozzle"), the new property is kept as it is, both now and afterwards. I test for null and not for an empty dictionary, because an empty one was supplied on purpose as far as this class can tell. I don't merge the two either, since a difference between them gives no hint which entry is right. The two dictionaries are not kept in step after deserialization; the remarks on the properties should say that the transfer happens at that point.

There are two visible consequences. A receiver that passes such a job on will now send `Comments_CR_Long` filled as well, under the existing member name and type, so the contract itself does not change. A receiver that joins both properties would see the comments twice, but it would already see that with any sender that fills both; whether such code exists still has to be checked. Reading the obsolete property inside the class may raise warning 618, so I suppress it around that one read only.

Tests should send a job through the data contract serializer with only `Comments_CR` set and expect the widened entry in `Comments_CR_Long`, with `Comments_CR` still intact. Further cases are both properties set with different numbers, an empty `Comments_CR_Long` next to a filled `Comments_CR`, and both null, which must stay null. For the dump, a locally built job with only the old property should give the same `Comments_CR_Long` section as one built with the equivalent long entries, and calling `ToString` must not set the property as a side effect.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Comments. Dictionary key = comment reference id (= 0 for non-CR comments). At the same time it serves as a second level key (last element).
 		/// </summary>
+		/// <remarks>
+		/// If a sender fills only this property, its entries are taken over into Comments_CR_Long
+		/// when the job is deserialized.
+		/// </remarks>
 		[DataMember]
 		[Obsolete("Please use the new Comments_CR_Long property instead.")]
 		public Dictionary<int,KeyValuePair<int,string>> Comments_CR { get; set; }
@@ -52,12 +56,25 @@
 		/// <summary>
 		/// Comments. Dictionary key = comment reference id (= 0 for non-CR comments). At the same time it serves as a second level key (last element).
 		/// </summary>
+		/// <remarks>
+		/// After deserialization this also holds the comments of senders that only know the
+		/// obsolete Comments_CR. A value supplied by the sender is never changed.
+		/// </remarks>
 		[DataMember(Order=26)]
 		public Dictionary<int,KeyValuePair<long,string>> Comments_CR_Long { get; set; }
 
 		/// <summary>
-		/// Comments and the obsolete Comments_CR are not written to the dump; only Comments_CR_Long
-		/// represents the reference-id comments here.
+		/// Takes over the comments of senders that only fill the obsolete Comments_CR.
+		/// </summary>
+		[OnDeserialized]
+		private void TakeOverReferenceComments(StreamingContext context)
+		{
+			this.Comments_CR_Long = this.ResolveReferenceComments();
+		}
+
+		/// <summary>
+		/// Comments are not written to the dump. The reference-id comments are shown as
+		/// Comments_CR_Long, even if only the obsolete Comments_CR is filled.
 		/// </summary>
 		public override string ToString()
 		{
@@ -68,7 +85,7 @@
 				// OptimizerStream goes in through its own ToString and may be null, since the
 				// comment above says it is only present for jobs that are not initialized.
 				sb.AppendFormatSafe("OptimizerStream: {0}, ", this.OptimizerStream);
-				sb.AppendFormatSafe("Comments_CR_Long: {0}, ", this.Comments_CR_Long.Log());
+				sb.AppendFormatSafe("Comments_CR_Long: {0}, ", this.ResolveReferenceComments().Log());
 				// ReferencedObjects is keyed by string and holds interface values, so each entry
 				// is logged through its runtime type.
 				sb.AppendFormatSafe("ReferencedObjects: {0}, ", this.ReferencedObjects.Log());
@@ -79,6 +96,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns Comments_CR_Long if it is set, otherwise the entries of the obsolete Comments_CR
+		/// with their reference ids widened to long. Null if neither property is set.
+		/// </summary>
+		private Dictionary<int,KeyValuePair<long,string>> ResolveReferenceComments()
+		{
+			if (this.Comments_CR_Long != null)
+				return this.Comments_CR_Long;
+
+#pragma warning disable 618
+			Dictionary<int,KeyValuePair<int,string>> comments = this.Comments_CR;
+#pragma warning restore 618
+			if (comments == null)
+				return null;
+
+			Dictionary<int,KeyValuePair<long,string>> widened = new Dictionary<int,KeyValuePair<long,string>>(comments.Count);
+			foreach (KeyValuePair<int,KeyValuePair<int,string>> entry in comments)
+			{
+				widened.Add(entry.Key, new KeyValuePair<long,string>(entry.Value.Key, entry.Value.Value));
+			}
+			return widened;
+		}
+
 	}
 
 }
